When the player is turned into a zombie, the zombie never really walks. The sequence plays the walk animation, but it moves the character only once, by a single frame's distance: about 0.025 units at 60 fps, and more or less on other frame rates. After that the walk clip keeps playing while the character stands still.

The zombie should walk steadily along its facing for a set time, then stop and return to idle. The timings and walk speed should be adjustable in the inspector.

If the turn-off flag is raised again during the sequence, the sequence should restart rather than run twice at once.

Today, when `controller.turnOffPlayer` is raised, `Update` hides the children, spawns the particle, clears the flag and starts `moveZambie`. The coroutine works through fixed stages. It waits 0.5 seconds, sets the scale, re-enables the first child and plays "Zombie_Idle". It then waits 1.5 seconds, plays "Zombie_Walk" and applies exactly one position change of `transform.forward * Time.deltaTime * speed`. Last it waits 0.5 seconds and sets a local `speed` to zero. The existing comment admits the problem: the position changes once. Setting `speed` to zero afterwards has no effect, because nothing reads it.

The cause is that the movement line sits between two yields rather than inside a loop. A coroutine only advances a frame when it yields, so one statement means one frame's worth of travel. The distance also depends on whichever `Time.deltaTime` that one frame had. At 60 fps the character moves 1.5 × 1/60 = 0.025 units. At 30 fps it moves 0.05 units. Either way the walk animation then keeps looping in place, since nothing ever switches the animator back.

The shape of the code suggests the intent. Travel at 1.5 units per second during the 0.5 second wait, then stop. I keep that reading. The walk becomes a per-frame loop: each frame it adds `Time.deltaTime` to an elapsed counter, moves along `transform.forward`, and yields `null` until the elapsed time reaches the duration. With the defaults this gives 1.5 × 0.5 = 0.75 units at any frame rate. At 60 fps that is 30 steps of 0.025. At 30 fps it is 15 steps of 0.05.

I could keep `WaitForSeconds(0.5f)` and put movement elsewhere, for example in `Update` gated by a walking flag. That would split one sequence across two methods and add state that `Update` has to check every frame. A yield-null loop keeps the whole zombie sequence in one readable place. It also still reads `transform.forward` fresh every frame. So if the facing changes mid-walk through the click handler in `Update`, the walk follows the new facing. A cached direction would not.

To make the distance exact rather than frame-quantised, each step is `Mathf.Min(Time.deltaTime, duration - elapsed)`. Suppose a slow frame lands near the end, say 0.1 seconds of delta with 0.04 left. The step is trimmed to 0.04, so the overshoot is avoided and the total stays speed × duration. When the walk ends, the coroutine plays "Zombie_Idle" again. That way the character does not keep animating a walk while standing still. The useless `speed = 0` goes away, since the loop simply ends.

The fixed numbers 0.5, 1.5, 1.5 and 0.5 become public fields: a rise delay, an idle time, a walk speed and a walk duration. Their defaults equal today's literals, so scenes that never touch them keep the same pacing. Unity serialises public fields with these initialisers, so existing prefabs pick up the defaults. A designer can then slow the shamble or lengthen it per level without touching code.

Negative values need a decision. A negative duration would make the loop condition false immediately, which is harmless. A negative speed would walk the zombie backwards, which nobody would intend. I clamp both with `Mathf.Max(0f, …)` at the start of the walk. A duration of zero then means no movement, straight to the final idle. The two waits pass their fields straight to `WaitForSeconds`, which treats zero or negative as "resume next frame". That is acceptable and needs no guard.

Re-raising the flag is the other gap. `Update` clears `turnOffPlayer` and calls `StartCoroutine(moveZambie())` each time it sees the flag. If the flag is raised again while a sequence is still running, two coroutines would fight. Both would set scale and play animations, and both would push the position, doubling the walk. I keep the returned `Coroutine` in a private field. Before starting a new one, `Update` stops the old one if it is present. The coroutine clears the field when it finishes normally.

Unity stops every coroutine on a component when its object is disabled, but the stored handle would survive that. I add an `OnDisable` that clears the handle, so it never refers to a sequence that no longer runs. Calling `StopCoroutine` on such a handle is probably harmless anyway, but clearing it keeps the state honest. It also lets the null check mean "a sequence is running".

Nothing public is renamed. `animator2`, `particleSys5` and `moveZambie` keep their names. Existing setup code that assigns `animator2` and `particleSys5` still compiles unchanged. The idle state is still entered at the same moment, after the rise delay, so an assertion that the animator is in "Zombie_Idle" during that window still holds. After the walk the animator is again in "Zombie_Idle". The header comment describing `moveZambie` has to change, because it now walks for a set time, returns to idle and restarts on a repeated raise.

A test should pin down the distance first. After the rise delay, idle time and walk duration have elapsed, the position should have moved along the forward axis by about zombieWalkSpeed × zombieWalkDuration, regardless of frame rate. The animator should be back in "Zombie_Idle". A second test should raise `turnOffPlayer`, raise it again partway through the sequence, and check the result. The total displacement should match a single walk rather than a doubled one. Setting zombieWalkSpeed to a negative value should leave the position unchanged.

The scale logic, the `DisableScalePlus` branch, child re-enabling and the click-to-turn handling all stay as they are. The only behaviour a caller would notice is the real walk, the return to idle, the restart on re-raise and the new inspector fields.

@@ -3,7 +3,9 @@
  * SimplePeopleController reports positive health. It also watches that controller's turnOffPlayer
  * flag. When the flag is set, it hides every child, spawns a particle effect that is destroyed
  * after two seconds, and clears the flag. It then runs moveZambie, which resizes the character,
- * shows the first child again and switches the animator to zombie idle and walk states.
+ * shows the first child again, plays zombie idle, walks the character along its facing at
+ * zombieWalkSpeed for zombieWalkDuration seconds and returns it to idle. Raising the flag again
+ * while the sequence runs restarts it instead of running a second copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     private Vector3 direction;
 
     public GameObject particleSys5;
+
+    // Timings and walk speed for the zombie sequence run by moveZambie.
+    public float zombieRiseDelay = 0.5f;
+    public float zombieIdleTime = 1.5f;
+    public float zombieWalkSpeed = 1.5f;
+    public float zombieWalkDuration = 0.5f;
+
+    private Coroutine zombieRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -71,13 +81,24 @@
             // Clearing the flag here makes the hide, particle and coroutine steps run once per
             // raise instead of on every frame while the flag stays true.
             controller.turnOffPlayer = false;
-            StartCoroutine(moveZambie());
+            // A new raise restarts the sequence instead of running a second copy alongside it.
+            if (zombieRoutine != null)
+            {
+                StopCoroutine(zombieRoutine);
+            }
+            zombieRoutine = StartCoroutine(moveZambie());
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; forget the handle with them.
+        zombieRoutine = null;
     }
 
     IEnumerator moveZambie()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(zombieRiseDelay);
 
         // Scale becomes 0.7 unless DisableScalePlus is set, in which case it is reset to 1.
         if (controller.DisableScalePlus == false)
@@ -93,16 +114,26 @@
 
         animator2.Play("Zombie_Idle");
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(zombieIdleTime);
 
         //Start walking
         animator2.Play("Zombie_Walk");
-        var speed = 1.5f;
-        // The position changes once, by one frame's distance along the current facing. At 60 fps
-        // that is 1.5 × 1/60 = 0.025 units.
-        transform.position += transform.forward * Time.deltaTime * speed;
-        yield return new WaitForSeconds(0.5f);
+        var speed = Mathf.Max(0f, zombieWalkSpeed);
+        var duration = Mathf.Max(0f, zombieWalkDuration);
+        var elapsed = 0f;
+        // Move every frame along the current facing, so the walk follows any turn made while it
+        // runs. The last step is trimmed so the total distance is speed × duration at any frame
+        // rate: with the defaults, 1.5 × 0.5 = 0.75 units.
+        while (elapsed < duration)
+        {
+            var step = Mathf.Min(Time.deltaTime, duration - elapsed);
+            transform.position += transform.forward * step * speed;
+            elapsed += step;
+            yield return null;
+        }
 
-        speed = 0;
+        //Stop walking
+        animator2.Play("Zombie_Idle");
+        zombieRoutine = null;
     }
 }
